A user info reply that arrives without one of its required tags currently looks like a valid one. An absent balance or coupon amount reads as 0 and an absent nickname-change permission reads as false, exactly as if the server had sent those values, so callers can overwrite good data with zeros. Code holding a reply should be able to ask whether a given required tag was filled in, list the missing ones by wire name, and demand completeness with a clear error. Asking about a non-required tag should be refused. Existing reads, encoded bytes and acceptance of incomplete replies must stay unchanged.

The message declares tags 1 to 6 and 10 as required, but as far as a reader of the object is concerned that word only affects writing. When protobuf-net reads a reply that lacks one of those tags, it simply never runs the matching setter, and the property keeps whatever it started with. Nothing on the object records that this happened, so an incomplete reply and a complete one have the same shape.

For the strings the damage is limited, because the required ones start null and a null is at least recognisable. The int and bool fields start at 0 and false, which are perfectly good values. The setters for cannicknamemodified, balance and couponamount store the value and do nothing else, so once reading is over the fact that a setter ran is gone.

This matters because of what is done with the numbers. The code that finishes an order assigns response.balance and response.couponamount straight onto the user, and also pushes the balance into shared data. If the server leaves out tag 6, a user with money ends up showing none, and no caller has a means of noticing.

Take a reply that carries tags 1 to 5 and 10 but not 6, next to one that also carries tag 6 with the value 0, the bytes 0x30 0x00. Under the present lines both give balance equal to 0 and there is no way to tell them apart. Under the new lines both still give 0, but HasRequiredField(6) is false for the first and true for the second, and GetMissingRequiredFields returns just "balance" for the first and an empty array for the second.

The information exists at exactly one moment, when the setter is called, so that is where I capture it. Each of the three value-type setters clears a private flag after storing the value. The flags start true, so a fresh instance counts as not filled in. The strings need no flag, since null already means that no value is held, and a second record of the same fact could only drift from the first.

The obvious alternative is to make the three backing fields nullable and let the getters fall back to 0 or false. It reads well, but it changes the type of existing fields, and this type probably also passes through the runtime's binary serializer, which matches data by field. Separate flags leave the existing fields exactly as they are.

Another route is protobuf-net's convention of a companion property whose name ends in Specified. I avoid it because the library reads that convention when writing too, and a required balance of 0 that was never assigned could then vanish from the output. It would also add public properties, and the reply is handed to a routine that copies the message to a table, probably by walking properties. Methods and private fields stay clear of both problems.

Checking automatically at the end of reading would be stricter, but it would turn replies that are accepted today into exceptions for every caller. The login code takes nickname and balance directly and has made no provision for that. So the check is something a caller opts into: EnsureRequiredFields throws only when it is called, and reading a reply behaves as before.

The polarity of the flags is deliberate. A binary formatter restores an object without running field initialisers, so a field missing from older data comes back as false. Phrased as missing, false means filled in, and an instance saved earlier is not suddenly reported as lacking its balance. The OptionalField attribute is what lets such data load without the new fields at all. The cost is that older data can never report a missing number, which is honest enough, because that fact was never saved.

HasRequiredField takes the tag number, because the number is what identifies a field on the wire. A number outside the required seven raises ArgumentOutOfRangeException. Returning false for tag 8 would suggest that level did not arrive, which the object does not know, and returning true would be equally wrong. Optional tags are left out on purpose: protobuf-net skips them when they equal their default, so absence there is normal and means the default.

GetMissingRequiredFields walks two parallel arrays, the tags and their wire names, and asks HasRequiredField about each, so there is one definition of filled in. The result follows tag order. A new instance gives pt, sdid, nickname, cannicknamemodified, createts, balance and couponamount, and EnsureRequiredFields on it throws an InvalidOperationException whose message ends with those seven names separated by commas. With everything assigned it returns quietly.

Some edges deserve care. Assigning null to a required string makes it missing again, while assigning 0 to balance counts as filled in, because 0 is a real balance. An instance built by hand follows the same rule as one read from the wire, so a stub that sets only some members reports the others. If a second reply is merged into an instance already in use, the flags cleared by the first stay cleared, so the answer covers the object as a whole and not the latest read. An empty string also counts as present, since the server did send something.

The output does not change. The flags and the arrays carry no ProtoMember attribute, so protobuf-net leaves them alone, and the getters return the same fields as before. A fresh instance still writes its required numbers even though it reports them missing, so the question being answered is whether a value was given, not whether one will be written. The header comment says that the int and bool fields start at 0 and false, which the new flags would make untrue, so it has to mention them.

A test should pin the pair of replies above, with tag 6 absent and with tag 6 carrying 0, and the same pair for tags 4 and 10, since those three are the heart of the matter. It should also check the order of names on a fresh instance, the refusal of tag 8, that EnsureRequiredFields passes on a complete reply, and that the bytes written for a filled instance match those written today. Whether the order code should then keep the old balance when tag 6 is missing is a decision for that code, and it now has what it needs to make it.

@@ -2,10 +2,13 @@
  * Carries a protobuf-net message of thirteen tags, in which tags 1 to 6 and 10 are required and
  * the rest are optional with defaults. The required strings start null and the optional strings
  * start "". The int and bool fields start at 0 and false, which match the defaults that let
- * protobuf-net skip the optional ones on write.
+ * protobuf-net skip the optional ones on write. The three "missing" flags are not part of the
+ * message. They start true and record whether a required int or bool was ever assigned, since
+ * protobuf-net does not complain when a required tag is absent from the input.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Qualarel.Api.Entity
@@ -47,6 +50,29 @@
         private bool _issdlactive;
 
         private bool _isuploadhead;
+
+        /// <summary>
+        /// Each flag holds true until the matching setter runs, which tells a balance that never
+        /// came from a balance of 0. They say "missing" and not "present" so that an instance
+        /// restored by a binary formatter from data without them counts as filled in.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _cannicknamemodifiedmissing = true;
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _balancemissing = true;
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _couponamountmissing = true;
+
+        /// <summary>
+        /// The required tags and their wire names, matched by index and kept in tag order.
+        /// </summary>
+        private static readonly int[] requiredTags = { 1, 2, 3, 4, 5, 6, 10 };
+
+        private static readonly string[] requiredNames =
+            { "pt", "sdid", "nickname", "cannicknamemodified", "createts", "balance", "couponamount" };
+
         private ProtoBuf.IExtension extensionObject;
 
         public Api_UserbaseInfo() { }
@@ -79,7 +105,11 @@
         public bool cannicknamemodified
         {
             get { return _cannicknamemodified; }
-            set { _cannicknamemodified = value; }
+            set
+            {
+                _cannicknamemodified = value;
+                _cannicknamemodifiedmissing = false;
+            }
         }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"createts", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -106,7 +136,11 @@
         public int balance
         {
             get { return _balance; }
-            set { _balance = value; }
+            set
+            {
+                _balance = value;
+                _balancemissing = false;
+            }
         }
 
         /// <summary>
@@ -133,7 +167,11 @@
         public int couponamount
         {
             get { return _couponamount; }
-            set { _couponamount = value; }
+            set
+            {
+                _couponamount = value;
+                _couponamountmissing = false;
+            }
         }
 
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"issdoactive", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -162,6 +200,58 @@
         {
             get { return _isuploadhead; }
             set { _isuploadhead = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a required tag has been given a value, by the input or by code. A string
+        /// counts once it is not null, an int or bool once it is assigned, even to 0 or false.
+        /// Optional tags are refused, because their absence only means the default.
+        /// </summary>
+        public bool HasRequiredField(int tag)
+        {
+            switch (tag)
+            {
+                case 1: return _pt != null;
+                case 2: return _sdid != null;
+                case 3: return _nickname != null;
+                case 4: return !_cannicknamemodifiedmissing;
+                case 5: return _createts != null;
+                case 6: return !_balancemissing;
+                case 10: return !_couponamountmissing;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Not a required tag of Api_UserbaseInfo.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire names of the required tags that have no value, in tag order. The array
+        /// is empty when the message is complete.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < requiredTags.Length; i++)
+            {
+                if (!HasRequiredField(requiredTags[i]))
+                {
+                    missing.Add(requiredNames[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any required tag has no value. Reading a message never calls this, so an
+        /// incomplete one is still accepted unless the caller asks.
+        /// </summary>
+        public void EnsureRequiredFields()
+        {
+            string[] missing = GetMissingRequiredFields();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Api_UserbaseInfo is missing required fields: " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
